Saving an address gives different answers depending on which form sends it. A new address posted through the Edit action is reported as saved even when the insert returns no usable id, while Create reports that as a failure. An Edit post for an address that no longer exists, or any save or delete that throws part way, can escape without the JSON answer the screens expect. Create also hides its exceptions without logging them. Every address save and delete should end in one consistent, localized JSON result, with unexpected errors logged. Validation answers and successful saves must stay as they are.

The save logic for an address exists three times. Create has it once, and the Edit post has it twice: once for an id of 0, which means a new record, and once for a stored record. Each copy binds the form with UpdateModel, maps cType through LocaleHelper.GetDropdownKey inside a short-lived NorbetraWebDataContext, calls Validate against ModelState and returns an ExtValidationError if anything is wrong. Up to that point the copies agree. What they do afterwards is where they have drifted apart.

The clearest drift is in how a failed insert is judged. Create treats a returned id of zero or less as a failure and answers with AN_OCCURED_PLEASE_TRY_AGAIN_MSG. The Edit post with id 0 calls the same Insert, puts the result in a variable called iFacilityUID, although it holds the new address id, and returns a SimpleAjaxResult of true without looking at the value. The same outcome is a failure from one action and a success from the other.

A concrete case is an Edit post with id 0 whose form validates, but where Insert returns 0. Under the present lines the client gets true with the text of that 0 as the new id, so it goes on as if a record existed. With the new lines the 0 fails the nAddressUID > 0 test and the client gets false with AN_OCCURED_PLEASE_TRY_AGAIN_MSG, exactly as Create answers. If Insert returns 12 instead, both the old and the new lines answer true with the text of 12.

The second drift is exceptions. Create wraps everything in a try with a bare catch, so the client always gets an answer, but the exception itself is thrown away. The Edit post guards only the call to Update: that failure is logged and answered with AN_ERROR_SAVING_THE_DAT_MSG, while an exception from Retrieve, binding, the dropdown lookup or Validate leaves the action. The insert path in Edit has no guard at all. What the client then sees is probably an error page or a bare error status rather than the JSON it parses.

The third gap is a stored address that has gone since the form was opened. Take an Edit post with id 57 after another user has deleted address 57. Retrieve gives null, which the Delete action already recognises as a missing record, but Edit passes dCopy straight on. At the latest, reading dCopy.cType throws. With the new lines the null is recognised before any binding and the client gets false with RECORD_NOT_LOCATED_MSG, the same text Delete uses when the record is missing.

I could patch each copy where it stands, with an id test in one, a wider try in another and a null test in the third. That would fix today's cases but leave three sequences free to drift again, which is how this came about. I prefer one sequence with two thin endings. BindForSave does the binding, key mapping and validation, InsertSubmitted saves a new address, and UpdateSubmitted saves a stored one.

BindForSave returns null when the address is ready to be written, and otherwise the JsonResult to send back. A bool would work too, but then each caller would have to build the same ExtValidationError again, which is part of the repetition I want gone. Throwing on invalid input would be worse, because the callers now turn exceptions into generic failures and the field errors would be lost. All three helpers are private, so they do not become actions that can be reached by a request.

The order inside the sequence matters and I keep it. The existing comment notes that UpdateModel clears ModelState first, so binding must come before Validate, and Validate adds its errors to whatever binding recorded. The dropdown mapping stays between the two, so Validate still sees the stored key. When GetDropdownKey returns null the posted value is kept, as before. For a form with a bad field, the answer is therefore the same ExtValidationError from either action.

InsertSubmitted keeps the shape of Create's body, including the two branches on the id. The only change for Create's callers is on the server: its catch now passes the exception to LogError before giving the same message. A typical call posts facility 1, type Shipping, 1 Main St, Springfield, IL and expects the id of the created record. That still binds, validates, inserts and returns true with the id.

For updates I keep AN_ERROR_SAVING_THE_DAT_MSG instead of borrowing Create's text, because clients of a failed Update already receive it. The try now covers the whole update, so a lookup or binding exception gives that same answer rather than leaving the action. Validation failures are returned from inside the try, not thrown, so they never reach the catch. The success answer still carries dCopy.nAddressUID, read after Update as it is now.

Delete belongs to the same contract. Its switch already turns every returned code into a localized result, with AN_ERROR_OCCURED_MSG for codes it does not know, but an exception from Retrieve or Delete goes past the switch. I put both calls in a try, log the exception and give that same generic answer. The model's Delete may well catch some failures itself and return a code; that still works, since the returned codes go through the same cases. The missing-record answer moves to RecordNotLocated, so Edit and Delete cannot word it differently.

I considered one wrapper taking a delegate and a fallback message for all three writes. It would save a few lines of try and catch, but each path has its own fallback text, and the reader would have to follow a lambda to see which text belongs where. Three explicit catches are easier to check. I also keep the message keys as literals inside L.__ calls, because tools that collect localization keys probably look for them in that form.

Two descriptions have to follow the code. The comment above the Edit post says it submits data to an existing object, which is already untrue for id 0, so it should say both. The overview at the top of the file should name where the shared sequence lives and what happens when a step throws. Otherwise the next reader will go looking for the sequence in the actions themselves.

Tests should pin down the answers and not the helpers. An Edit post with id 0 and a valid form should return true with a positive id, and the same form through Create should do likewise. An invalid form should give the same validation error through both. An Edit post for an id that has just been deleted should return false with the not-located message, matching a second Delete of that id. A failed insert is harder to provoke, and whether the test setup can force one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Serves address records over HTTP. It offers JSON lookups by facility and type or by id, create,
  * edit and delete posts that bind a posted form onto an Address, and a redirect into the shared
- * Find screen. Create and the edit post share one sequence: bind the form, map the posted cType to
- * its dropdown key through a short-lived data context, validate into ModelState, and only then
- * insert or update. They answer with ExtValidationError when validation fails and with
+ * Find screen. Create and the edit post share one sequence, held in BindForSave: bind the form,
+ * map the posted cType to its dropdown key through a short-lived data context, and validate into
+ * ModelState. Only then does InsertSubmitted or UpdateSubmitted write the record. An exception in
+ * a save or delete is logged and answered with a localized failure, so these posts always return
+ * JSON. The saves answer with ExtValidationError when validation fails and with
  * SimpleAjaxResult otherwise. ControllerBase's checks for mode, permission and license run around
  * every action here.
  */
@@ -75,23 +77,23 @@
         [HttpPost]
         public JsonResult Create( FormCollection submitted )
         {
+            return InsertSubmitted(submitted);
+        }
+
+        /// <summary>
+        /// Saves a submitted form as a new address. The create post and an edit post with id 0
+        /// both end here, so a new address gets the same answers from either action.
+        /// </summary>
+        private JsonResult InsertSubmitted( FormCollection submitted )
+        {
             try {
                 // Any exception from binding, key lookup, validation or insert falls to the catch
-                // below and becomes the same generic message.
+                // below, is logged there and becomes the same generic message.
                 Address dCopy = new Address();
-                this.UpdateModel(dCopy , submitted);
-                using(var ctx = new NorbetraWebDataContext()) {
-                    // GetDropdownKey maps the posted text to its stored key; when it returns null,
-                    // the posted value is kept as it is.
-                    dCopy.cType = LocaleHelper.GetDropdownKey(ctx, "Addresses", "cType", dCopy.cType) ?? dCopy.cType;
-                }
-
-                // Validate adds its errors to the ModelState that binding filled, so both kinds
-                // come back in one ExtValidationError.
-                dCopy.Validate(this.ModelState);
-
-                if (!this.ModelState.IsValid) {
-                    return this.Json(new ExtValidationError(this.ModelState));
+                JsonResult refusal = BindForSave(dCopy, submitted);
+
+                if (refusal != null) {
+                    return refusal;
                 } else {
                     decimal nAddressUID = dCopy.Insert();
 
@@ -102,7 +104,8 @@
                         return Json(new SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")));
                     }
                 }
-            } catch {
+            } catch (Exception e) {
+                LogError(e);
                 return Json(new SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")));
             }
         }
@@ -118,7 +121,10 @@
             return View(Address);
         }
 
-        // submits data to an existing object
+        /// <summary>
+        /// Saves the posted form: onto the stored address with this id, or as a new address when
+        /// the id is 0.
+        /// </summary>
         [HttpPost]
         [ValidateInput(false)]
         public ActionResult Edit(decimal id, FormCollection submitted)
@@ -128,32 +134,63 @@
             // a validation error if binding the parameters left ModelState invalid.
             if(id == 0)
             {
-                var faCopy = new bravator.Models.Address();
-                UpdateModel(faCopy, submitted);
-                using( var ldc = new NorbetraWebDataContext()){
-                    faCopy.cType = LocaleHelper.GetDropdownKey(ldc, "Addresses", "cType", faCopy.cType) ?? faCopy.cType;
+                return InsertSubmitted(submitted);
+            }
+
+            return UpdateSubmitted(id, submitted);
+        }
+
+        /// <summary>
+        /// Saves a submitted form onto the stored address with the given id.
+        /// </summary>
+        private JsonResult UpdateSubmitted( decimal id, FormCollection submitted )
+        {
+            try
+            {
+                var dCopy = bravator.Models.Address.Retrieve(id);
+                if(dCopy == null)
+                {
+                    // The record can be deleted while its form is still open.
+                    return RecordNotLocated();
                 }
 
-                faCopy.Validate(this.ModelState);
-
-                if(!this.ModelState.IsValid)
+                JsonResult refusal = BindForSave(dCopy, submitted);
+                if(refusal != null)
                 {
-                    return this.Json(new ExtValidationError(this.ModelState));
+                    return refusal;
                 }
 
-                decimal iFacilityUID = faCopy.Insert();
-
-                return Json(new SimpleAjaxResult(true, iFacilityUID.ToEnString()));
-            }
-
-            var dCopy = bravator.Models.Address.Retrieve(id);
+                dCopy.Update();
+
+                return Json(new SimpleAjaxResult(true, dCopy.nAddressUID.ToEnString()));
+            }
+            catch( Exception e )
+            {
+                // Failures at any step are logged, and the client gets a generic save error, not
+                // the exception text.
+                LogError(e);
+                return Json( new SimpleAjaxResult( false, L.__("AN_ERROR_SAVING_THE_DAT_MSG") ) );
+            }
+        }
+
+        /// <summary>
+        /// Binds the form onto the address, maps its type to the stored key and validates it.
+        /// Returns null when the address is ready to be written, otherwise the validation answer
+        /// to send. Exceptions are left to the caller, which knows the message to give.
+        /// </summary>
+        private JsonResult BindForSave( Address dCopy, FormCollection submitted )
+        {
             // UpdateModel clears ModelState first, so only errors from this binding and the
             // Validate call below decide the outcome.
             UpdateModel(dCopy, submitted);            
             using( var ldc = new NorbetraWebDataContext()){
+                // GetDropdownKey maps the posted text to its stored key; when it returns null,
+                // the posted value is kept as it is.
                 dCopy.cType = LocaleHelper.GetDropdownKey(ldc, "Addresses", "cType", dCopy.cType) ?? dCopy.cType;
             }
 
+            // Validate adds its errors to the ModelState that binding filled, so both kinds
+            // come back in one ExtValidationError.
             dCopy.Validate(this.ModelState);
 
             if(!this.ModelState.IsValid)
@@ -161,29 +198,26 @@
                 return this.Json(new ExtValidationError(this.ModelState));
             }
 
+            return null;
+        }
+
+        [HttpPost]
+        public ActionResult Delete( decimal id )
+        {
+            byte result;
             try
             {
-                dCopy.Update();
+                var address = bravator.Models.Address.Retrieve( id );
+                // A missing record is mapped to the not-found code, so one switch turns every
+                // returned code into a localized result; any other code gives the generic error.
+                result = address == null ? ( byte )DDT.ExceptionReturns.ExceptionReturnNotFound : address.Delete();
             }
             catch( Exception e )
             {
-                // Update failures are logged, and the client gets a generic save error, not the
-                // exception text.
-                LogError(e);
-                return Json( new SimpleAjaxResult( false, L.__("AN_ERROR_SAVING_THE_DAT_MSG") ) );
-            }
-
-
-            return Json(new SimpleAjaxResult(true, dCopy.nAddressUID.ToEnString()));
-        }
-
-        [HttpPost]
-        public ActionResult Delete( decimal id )
-        {
-            var address = bravator.Models.Address.Retrieve( id );
-            // A missing record is mapped to the not-found code, so one switch turns every outcome
-            // into a localized result; any other code gives the generic error.
-            byte result = address == null ? ( byte )DDT.ExceptionReturns.ExceptionReturnNotFound : address.Delete();
+                // A delete that throws is logged and answered like an unknown code.
+                LogError( e );
+                return Json( new SimpleAjaxResult( false, L.__("AN_ERROR_OCCURED_MSG") ) );
+            }
 
             switch( result )
             {
@@ -192,10 +226,18 @@
                 case ( byte )DDT.ExceptionReturns.ExceptionReturnCannotDelete:
                     return Json( new SimpleAjaxResult( false, L.__("RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG") ) );
                 case ( byte )DDT.ExceptionReturns.ExceptionReturnNotFound:
-                    return Json( new SimpleAjaxResult( false, L.__("RECORD_NOT_LOCATED_MSG") ) );
+                    return RecordNotLocated();
                 default:
                     return Json( new SimpleAjaxResult( false, L.__("AN_ERROR_OCCURED_MSG") ) );
             }
+        }
+
+        /// <summary>
+        /// The shared answer of the edit and delete posts when no address has the given id.
+        /// </summary>
+        private JsonResult RecordNotLocated()
+        {
+            return Json( new SimpleAjaxResult( false, L.__("RECORD_NOT_LOCATED_MSG") ) );
         }
 
         public ActionResult Find( bool persistFindScreenOnAdd = false )
